The bracket tab places its 29 match boxes through nine near-identical loops. Each loop sets its own x offset, starting height and spacing, and the long search for where a match's loser goes is pasted into eight of them. The region labels have already drifted: two blocks are both called SemiFinal, and the "NoGo" block holds matches 27 and 28, while the generator's Nogo block produces 25 and 26. Each column's match range and geometry should be described once, in one readable place. The drawn bracket must stay exactly as it is: the same positions, the same order and the same loser targets.

GenerateDkoContent16_4 draws the separators first. It then positions the match boxes in nine consecutive blocks. Each block sets PositionY to a column's x, sets CurrNumber to a starting height, loops over FilterList for a fixed range of match numbers in number order and advances CurrNumber by a fixed step. The first block covers matches 1 to 8 at x 811, starting at 30 and stepping 65. The others use 1011 for 9–12, 611 for 13–16, 411 for 17–20, 1211 for 21–22, 211 for 23–24, 11 for 25–26, 1411 for 27–28 and 1611 for 29. Their tops are 63, 63, 63, 128, 128, 128, 128 and 258, and their steps are 130, 130, 130, 260, 260, 260 and 260. The last block has no step.

The nine blocks differ only in those numbers and in one other detail. The first-round block calls SetDkoControl with five arguments. Every other block passes true and the result of FilterList.SingleOrDefault(...)?.MatchNumber. That search finds the match whose slot is fed by this match with its Winner flag false. The expression is copied verbatim eight times, and only the first copy carries the comment explaining it.

That duplication is the real weakness. To check whether 23–24 and 25–26 line up with the columns feeding them, I have to jump between blocks and compare literals spread over more than a hundred lines. The region names show how easily the copies drift. The block for 25–26 is labelled SemiFinal, like the block for 23–24. The block for 27–28 is labelled NoGo, while the generator uses Nogo for 25–26. If someone changes one copy of the loser search and misses the others, nothing would flag it.

I want one table of columns: first match, last match, x, top and step, one entry per column, in the current drawing order. One loop walks the table. The geometry then reads as five parallel arrays of nine values. The relations are visible at a glance: 63 lies midway between 30 and 95, 128 midway between 63 and 193, 258 midway between 128 and 388, and every x is its separator's x plus 11. Parallel int arrays already appear in this class: the generator seeds round one from Round1PlayerOne and Round1PlayerTwo. Local arrays in the same style fit better than a new nested type.

I considered a helper method called once per column with the range and geometry as arguments. That would still leave nine calls with bare numbers scattered down the method, and it adds a member for no gain. A single local table keeps everything next to the one loop that uses it.

I also considered replacing the per-match SingleOrDefault with a dictionary of loser targets built once. I do not take that route. SingleOrDefault throws if two matches take the same loser, and the comment on that expression states this. A dictionary would either hide that case or fail differently. The search stays exactly as written, now in one place with its explanatory comment attached.

The first-round special case has to survive. Matches 1 to 8 currently get no loser target and no true argument. I do not know exactly what that flag changes inside SetDkoControl, so I keep the five-argument call whenever the column starts at match 1. Every other column gets the seven-argument call. This is the only branch in the loop, with a short comment saying why it exists.

Drawing order matters for the canvas: children added later sit on top. The current blocks add matches in the order 1–8, 9–12, 13–16, 17–20, 21–22, 23–24, 25–26, 27–28, 29. The table lists its columns in that same order. Within each column the loop keeps OrderBy(a => a.MatchNumber), so the sequence of children is unchanged. The separator calls come before the placement code, and I leave them as they are. They are ordered by x rather than by match number, and they show the Target of a looked-up match rather than placing boxes.

Take match 10. Today it is the second match in the 9–12 block, drawn at x 1011 and y 63 + 130 = 193, with a loser target of 19. Block B1a gives match 19 the loser of 29 − 19 = 10. In the table, column index 1 has x 1011, top 63 and step 130. Match 10 is the second match found for the range 9 to 12, so it lands at 193 as well. The search is identical, so it still returns 19.

Take match 29. Today it is drawn at x 1611 and y 258, and the block never advances CurrNumber. The table gives 1611, 258 and a step of 0. Because 29 is the only match in its range, the step is never used and the result is the same.

For match 26, the old block sets y 128 for 25 and 128 + 260 = 388 for 26 at x 11. The table entry for 25 to 26 has x 11, top 128 and step 260, which gives the same two heights.

Two implementation details need care. The filter lambda inside the loop must not read the for-loop counter directly. The query runs immediately because of ToList(), but I still copy the range bounds into locals, First and Last, at the top of each pass so the lambda captures plain values. CurrNumber stays Int64. Adding an int step to it widens implicitly, as the old constant steps did. PositionY and CurrNumber are now declared once before the loop and assigned per column, so the SetDkoControl arguments have the same types as before.

The comments that describe the layout move with it. The paragraph at the old first block, explaining 811, 30, the 65 step and the 560 height, becomes a comment above the table. The table comment also covers the midpoint rule and the losers-left, winners-right arrangement that the method summary mentions. The method summary gains a sentence saying the columns come from that table. The class summary currently says that changing a block size means updating the generator's lookups, both layouts and GetPoints. I update it to name the bracket's column table as the place to change for the bracket. No caller-visible behaviour changes. GetUI still receives the same ScrollViewer, and DkoCanvas still gets the same canvas registered first.

A test should build the 29 matches with GenerateMatchesDko16_4, render the bracket, and compare each box's left and top against the old constants. Those are probably the values SetDkoControl writes onto the canvas. The test should cover all nine columns, including 30 and 485 for matches 1 and 8, and 63, 193, 323 and 453 for 9 to 12. It should also confirm that boxes for 1 to 8 are created without a loser target, that match 9 still reports 20, and that the order of canvas children matches the old order of match numbers.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Everything here depends on the group holding exactly the 29 matches this class generates.
-    /// Changing how many matches a block has means updating the generator's lookups, both layouts
-    /// and GetPoints together.
+    /// Changing how many matches a block has means updating the generator's lookups, the column
+    /// table in GenerateDkoContent16_4, the list layout and GetPoints together.
     /// </summary>
     class Dko16_4 : BaseTournamentSystem
     {
@@ -374,7 +374,8 @@
         /// Draws the bracket on a 2000 by 560 canvas of nine columns, each 200 wide. PositionY is
         /// the horizontal offset of a column (its separator x plus 11), and CurrNumber is the
         /// vertical offset of each match box. Losers' columns sit left of the first round, and
-        /// winners' columns sit to the right.
+        /// winners' columns sit to the right. Every column's match range, x, starting height and
+        /// spacing come from one table, and a single loop places all boxes from it.
         /// </summary>
         protected System.Windows.Controls.ScrollViewer GenerateDkoContent16_4(PoolTournamentDataContext Context, Tournament Tournament, int Group)
         {
@@ -407,148 +408,51 @@
             this.CreateDkoSeparator(DisplayCanvas, PoolTournament2.Classes.Session.GetString("ST0000002"), 1400, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 27).Single().Target);
             this.CreateDkoSeparator(DisplayCanvas, PoolTournament2.Classes.Session.GetString("ST0000001"), 1600, Tournament.Matches.Where(a => a.Group == Group && a.MatchNumber == 29).Single().Target);
 
-            // The first round sits in the centre column at x 811. Its eight boxes start at y 30
-            // and step 65: 30, 95 and so on up to 485, which fits the 560 height.
-            Int64 PositionY = 811;
-            Int64 CurrNumber = 30;
-
-            #region B2b
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 1 && a.MatchNumber <= 8).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber);
-                CurrNumber = CurrNumber + 65;
-            }
-
-            #endregion
-
-            #region B2a
-
-            // Each of 9 to 12 sits midway between its two feeders. Matches 1 and 2 are at y 30 and
-            // 95, so match 9 goes at 63, and a step of 130 keeps that alignment (193, 323, 453).
-            PositionY = 1011;
-            CurrNumber = 63;
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 9 && a.MatchNumber <= 12).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                // The last argument is the number of the match that takes this match's loser. It
-                // is found by searching for a slot fed by this match with its Winner flag false.
-                // Match 9 yields 20. When no such match exists the result is null. SingleOrDefault
-                // throws if two matches take the same loser.
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
-                CurrNumber = CurrNumber + 130;
-            }
-
-            #endregion
-
-            #region B1b
-
-            // Matches 13 to 16 go in the column at x 611, level with the first-round pairs that
-            // feed them.
-            PositionY = 611;
-            CurrNumber = 63;
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 13 && a.MatchNumber <= 16).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
-                CurrNumber = CurrNumber + 130;
-            }
-
-            #endregion
-
-            #region B1a
-
-            // Matches 17 to 20 go one column further left, at x 411, on the same four heights.
-            PositionY = 411;
-            CurrNumber = 63;
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 17 && a.MatchNumber <= 20).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
-                CurrNumber = CurrNumber + 130;
-            }
-
-            #endregion
-
-            #region 3rdPlace
-
-            // Two-match columns start at 128, midway between 63 and 193, and step 260 to 388,
-            // midway between 323 and 453.
-            PositionY = 1211;
-            CurrNumber = 128;
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 21 && a.MatchNumber <= 22).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
-                CurrNumber = CurrNumber + 260;
-            }
-
-            #endregion
-
-            #region SemiFinal
-
-            // Matches 23 and 24 go in the column at x 211.
-            PositionY = 211;
-            CurrNumber = 128;
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 23 && a.MatchNumber <= 24).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
-                CurrNumber = CurrNumber + 260;
-            }
-
-            #endregion
-
-            #region SemiFinal
-
-            // Matches 25 and 26 form the leftmost column at x 11, under the separator at x 0.
-            PositionY = 11;
-            CurrNumber = 128;
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 25 && a.MatchNumber <= 26).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
-                CurrNumber = CurrNumber + 260;
-            }
-
-
-            #endregion
-
-            #region NoGo
-
-            // Matches 27 and 28 go at x 1411, right of the 21-22 column that feeds them.
-            PositionY = 1411;
-            CurrNumber = 128;
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= 27 && a.MatchNumber <= 28).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
-                CurrNumber = CurrNumber + 260;
-            }
-
-            #endregion
-
-            #region Final
-
-            // The final goes at y 258, midway between matches 27 and 28 at 128 and 388.
-            PositionY = 1611;
-            CurrNumber = 258;
-
-            foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber == 29).OrderBy(a => a.MatchNumber).ToList())
-            {
-                PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
-                this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
-            }
-
-            #endregion
+            // One entry per column, in drawing order. Column k holds matches ColumnFirst[k] to
+            // ColumnLast[k] at x ColumnX[k], which is its separator's x plus 11. Its first box sits
+            // at y ColumnTop[k] and every further box ColumnStep[k] lower. The first round sits in
+            // the centre at x 811 and steps 65 from y 30 to 485, which fits the 560 height. Every
+            // later box sits midway between its two feeders: 63 lies between 30 and 95, 128
+            // between 63 and 193, and the final's 258 between 128 and 388. Losers' columns have an
+            // x below 811 and winners' columns an x above it.
+            int[] ColumnFirst = { 1, 9, 13, 17, 21, 23, 25, 27, 29 };
+            int[] ColumnLast = { 8, 12, 16, 20, 22, 24, 26, 28, 29 };
+            int[] ColumnX = { 811, 1011, 611, 411, 1211, 211, 11, 1411, 1611 };
+            int[] ColumnTop = { 30, 63, 63, 63, 128, 128, 128, 128, 258 };
+            int[] ColumnStep = { 65, 130, 130, 130, 260, 260, 260, 260, 0 };
+
+            Int64 PositionY;
+            Int64 CurrNumber;
+
+            for (int Column = 0; Column < ColumnFirst.Length; Column++)
+            {
+                int First = ColumnFirst[Column];
+                int Last = ColumnLast[Column];
+
+                PositionY = ColumnX[Column];
+                CurrNumber = ColumnTop[Column];
+
+                foreach (Classes.Objects.MatchInfo CurrMatch in FilterList.Where(a => a.GroupNumber == Group && a.MatchNumber >= First && a.MatchNumber <= Last).OrderBy(a => a.MatchNumber).ToList())
+                {
+                    PoolTournament2.Controls.MatchDisplayDko TempDisplay = new PoolTournament2.Controls.MatchDisplayDko();
+
+                    if (First == 1)
+                    {
+                        // First-round boxes are set without a loser target.
+                        this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber);
+                    }
+                    else
+                    {
+                        // The last argument is the number of the match that takes this match's
+                        // loser. It is found by searching for a slot fed by this match with its
+                        // Winner flag false. Match 9 yields 20. When no such match exists the
+                        // result is null. SingleOrDefault throws if two matches take the same loser.
+                        this.SetDkoControl(DisplayCanvas, TempDisplay, CurrMatch, PositionY, CurrNumber, true, FilterList.SingleOrDefault(a => (a.PlayerTwoFromMatchID == CurrMatch.MatchID && !a.PlayerTwoWinner) || (a.PlayerOneFromMatchID == CurrMatch.MatchID && !a.PlayerOneWinner))?.MatchNumber);
+                    }
+
+                    CurrNumber = CurrNumber + ColumnStep[Column];
+                }
+            }
 
             DisplayScreen.Content = DisplayCanvas;
 
